The PlayStation 4 options resource can report a misleading list of files. When two of its file settings point at files with the same name, the same path is listed twice, and nobody learns that two different files are competing for one place. When a setting names a file that isn't there, it is dropped without a word.

The list should hold each path once. Callers should also be able to ask which settings name an absent file and which ones collide with a different file, so a project can be checked before packaging. Paths and order should otherwise stay as they are.

GetAllFilePaths starts with the options file and then goes through eleven settings, each with its own block. Every block has the same shape: take the setting, replace BaseUnexpandedPrefix with UnexpandedPrefix, ask FileIO.CheckFileExists, and if the file is there, add a path built from GetDirectory(), sce_sys and the bare file name. The trophy package is the one exception, because it goes one folder deeper, under trophy.

The duplicate comes from keeping only the file name. The source folder is dropped, and nothing looks at what the list already holds before adding to it. The comment inside the trophy block even says so: two settings ending in the same file name add the same listed path twice. So this is known behaviour that was written down and never dealt with.

A concrete case: option_ps4_trophy_screen is C:\art\title.png, option_ps4_splash_screen is D:\old\title.png, and both files exist. Under the present lines the list gets GetDirectory()\sce_sys\title.png from the trophy screen block and the identical string again from the splash block. With the new lines the path appears once, where the trophy screen put it, and GetClashingFileSettings returns option_ps4_splash_screen.

The second gap is silence. Take the default icon, BaseUnexpandedPrefix followed by \ps4\sce_sys\icon0.png. It is checked under UnexpandedPrefix, and if it isn't there the block simply does nothing. The summary admits that a missing file is skipped without any report. The list has to stay like that, since it should only name files that exist, but a caller has no way to find out what was left out. After the change the list is the same for this input, and GetMissingFileSettings contains option_ps4_icon.

I could patch the duplicate by putting a Contains test into each of the eleven blocks. That fixes the list but makes the blocks longer, and the two new questions would each need their own run through the same eleven settings. Three hand-kept copies of one list would drift apart the first time somebody adds an image. The present comment already warns that a new setting is left out unless it gets its own block.

So I describe the settings once, in GetFileSettings, and let the listing and both checks walk that. Each entry is a small private FileSetting with the property name, the path to look for, and an optional subfolder. The prefix swap moves into its constructor, so all three users test the same path. I consider marking the properties with an attribute and finding them by reflection, but reflection promises no order, and the order of this list is described as fixed. An explicit sequence is easier to read and keeps that order visible.

The entries follow the order of the present blocks: trophy package, pronunciation signature and file, shareparam, param, nptitle, overlay, icon, trophy screen, save icon, splash. The comment just above the return statement already spells that out and stays true. The sequence is an iterator, so settings are still read one after another as the walk proceeds, with each existence check falling between two reads as it does now.

I deliberately keep the listed path out of the FileSetting. Today FileIO.GetFileName runs only after the existence check has succeeded, so a setting with odd text in it never reaches that call. GetListedPath keeps it that way, because it is called only for entries that passed the check. It also keeps two separate calls to FileIO.PathCombine, with three and four arguments, exactly the forms in use now, so I don't have to assume that it takes an array.

What counts as a clash needs some care. If two settings name the very same source file, one listed path is correct and nothing is lost, so that is not worth reporting. Only a different source behind an already taken listed path is a clash. Absent files take no part, because they never reach the list. A trophy package and an image that happen to share a name don't collide either, since their folders differ.

I report the later setting only, not the pair. That follows the list, where the earlier setting keeps its position, and it stays simple when three settings share a name: each one whose source differs from the first is named. The comparison of paths is exact, including case. On a file system that ignores case, Title.png and title.png would still be listed separately, as they are today. Folding case would be wrong where the two really are different files, so I prefer not to guess.

GetMissingFileSettings reports every entry whose file is absent, including settings still at their default. Some of those files are probably optional for many projects, so a non-empty answer is not an error in itself. I leave that judgement to the caller, who can know what a given build requires. Returning property names rather than message text suits this: the caller can read the value behind the name and choose its own wording.

For existing callers the one difference is that a repeated path no longer appears twice in the result of GetAllFilePaths. Elsewhere in the program the options object is created with the parameterless constructor, cast from a general object, and used to read or set option_ps4_max_display_height, and none of that is affected. The new members are methods and a private nested type without a DataMember mark, so the saved data does not change. I should still check that no consumer of the list counts entries per setting, though that seems unlikely.

Several comments have to move with the code. The ones describing the prefix swap credit GetAllFilePaths with it, which stops being true. The note on the empty path settings should say that they have no entry in the shared sequence, and the summary can now point from the skipped file to the method that names it. System.Linq comes in as an import, because filtering the sequence by existence is what all the walks have in common.

Tests should pin down the order with all eleven files present, giving twelve entries with the options file first and the trophy package under sce_sys\trophy. Then the title.png case: one listed path, with the splash setting reported as clashing. The same two settings pointing at one shared source should give one path and no clash. Finally, with the icon file absent, the list should omit it, the missing query should name option_ps4_icon, and the clash query should not.

@@ -4,10 +4,13 @@
  * GMOptionsBase. File and image defaults are built from OptionsPathFinder prefixes.
  * GetAllFilePaths turns eleven of the file-valued settings into the list of files that belong to
  * this options resource: the options file first, then each extra file that exists, relocated under
- * GetDirectory() by file name. The constructor only sets the display name.
+ * GetDirectory() by file name and listed once. GetMissingFileSettings and GetClashingFileSettings
+ * name the settings whose file is absent, or whose listed path is already taken by another file.
+ * The constructor only sets the display name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 
@@ -39,8 +42,8 @@
 
         /// <summary>
         /// The empty path settings from here to option_ps4_pronunciation go through
-        /// GetConfigOptionPath/SetConfigOptionPath. GetAllFilePaths never consults them; it uses
-        /// the matching *_file settings further down instead.
+        /// GetConfigOptionPath/SetConfigOptionPath. They have no entry in GetFileSettings, which
+        /// uses the matching *_file settings further down instead.
         /// </summary>
         private String m_option_ps4_paramsfo = "";
         [DataMember()] public String option_ps4_paramsfo { get { return GetConfigOptionPath(m_option_ps4_paramsfo); } set { SetConfigOptionPath( value, ref m_option_ps4_paramsfo); } }
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// The image defaults start with BaseUnexpandedPrefix, while the *_file defaults start with
-        /// UnexpandedPrefix. GetAllFilePaths swaps the first prefix for the second before checking
+        /// UnexpandedPrefix. FileSetting swaps the first prefix for the second before checking
         /// existence, so both kinds are looked up under the same prefix.
         /// </summary>
         private String m_option_ps4_splash_screen =  OptionsPathFinder.BaseUnexpandedPrefix + "\\ps4\\sce_sys\\pic1.png";
@@ -109,8 +112,8 @@
 
         /// <summary>
         /// The *_file settings read through GetConfigValue rather than GetConfigOptionPath. Their
-        /// defaults use UnexpandedPrefix, which already matches the prefix GetAllFilePaths checks
-        /// against.
+        /// defaults use UnexpandedPrefix, which is already the prefix that FileSetting puts into
+        /// the path to check.
         /// </summary>
         private String m_option_ps4_nptitledat_file = OptionsPathFinder.UnexpandedPrefix + "\\ps4\\sce_sys\\nptitle.dat";
         [DataMember()] public String option_ps4_nptitledat_file { get { return GetConfigValue(m_option_ps4_nptitledat_file); } set { SetConfigValueAndThrowChange( value, ref m_option_ps4_nptitledat_file); } }
@@ -148,6 +151,29 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One setting whose file belongs to this resource. SourcePath is where the file is looked
+        /// for. Only text that still holds BaseUnexpandedPrefix is changed; any other value is
+        /// checked exactly as it was set. SubFolder is null for files directly in sce_sys.
+        /// </summary>
+        private class FileSetting
+        {
+            public readonly String Name;
+            public readonly String SourcePath;
+            public readonly String SubFolder;
+
+            public FileSetting(String _name, String _value, String _subFolder)
+            {
+                Name = _name;
+                SourcePath = _value.Replace(OptionsPathFinder.BaseUnexpandedPrefix, OptionsPathFinder.UnexpandedPrefix);
+                SubFolder = _subFolder;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -161,6 +187,79 @@
         }
 
         #endregion
+
+        #region File Settings
+
+        /// <summary>
+        /// The eleven settings whose files belong to this resource, in listing order. A new image
+        /// or file setting is covered by the listing and by both checks once it has an entry here.
+        /// </summary>
+        private IEnumerable<FileSetting> GetFileSettings()
+        {
+            // The trophy package is the only entry placed one level deeper, under sce_sys\trophy.
+            // Every other entry sits directly in sce_sys.
+            yield return new FileSetting("option_ps4_trophy00trp_file", option_ps4_trophy00trp_file, "trophy");
+            yield return new FileSetting("option_ps4_pronunciation_sig", option_ps4_pronunciation_sig, null);
+            yield return new FileSetting("option_ps4_pronunciation_file", option_ps4_pronunciation_file, null);
+            yield return new FileSetting("option_ps4_shareparam_file", option_ps4_shareparam_file, null);
+            yield return new FileSetting("option_ps4_paramsfo_file", option_ps4_paramsfo_file, null);
+            yield return new FileSetting("option_ps4_nptitledat_file", option_ps4_nptitledat_file, null);
+            yield return new FileSetting("option_ps4_shareoverlay_image", option_ps4_shareoverlay_image, null);
+            yield return new FileSetting("option_ps4_icon", option_ps4_icon, null);
+            yield return new FileSetting("option_ps4_trophy_screen", option_ps4_trophy_screen, null);
+            yield return new FileSetting("option_ps4_save_data_icon", option_ps4_save_data_icon, null);
+            yield return new FileSetting("option_ps4_splash_screen", option_ps4_splash_screen, null);
+        }
+
+        /// <summary>
+        /// Only the file name from the setting is kept, and its source folder is dropped.
+        /// </summary>
+        private String GetListedPath(FileSetting _setting)
+        {
+            String fileName = FileIO.GetFileName(_setting.SourcePath);
+            if (_setting.SubFolder == null)
+            {
+                return FileIO.PathCombine(GetDirectory(), "sce_sys", fileName);
+            }
+            return FileIO.PathCombine(GetDirectory(), "sce_sys", _setting.SubFolder, fileName);
+        }
+
+        /// <summary>
+        /// Names the settings whose file does not exist, and which GetAllFilePaths therefore skips.
+        /// Settings still at their default are included.
+        /// </summary>
+        public List<String> GetMissingFileSettings()
+        {
+            return GetFileSettings().Where(s => !FileIO.CheckFileExists(s.SourcePath)).Select(s => s.Name).ToList();
+        }
+
+        /// <summary>
+        /// Names the settings whose existing file would be listed under a path that an earlier
+        /// setting already holds for a different file. Two settings sharing one source file do not
+        /// clash.
+        /// </summary>
+        public List<String> GetClashingFileSettings()
+        {
+            var clashing = new List<String>();
+            var sources = new Dictionary<String, String>();
+            foreach (var setting in GetFileSettings().Where(s => FileIO.CheckFileExists(s.SourcePath)))
+            {
+                String listedPath = GetListedPath(setting);
+                String firstSource;
+                if (!sources.TryGetValue(listedPath, out firstSource))
+                {
+                    sources.Add(listedPath, setting.SourcePath);
+                }
+                else if (firstSource != setting.SourcePath)
+                {
+                    clashing.Add(setting.Name);
+                }
+            }
+            return clashing;
+        }
+
+        #endregion
+
         #region Overrides
 
         #region IResource Interface
@@ -168,7 +267,8 @@
         /// Here is how the default icon is handled. BaseUnexpandedPrefix +
         /// "\\ps4\\sce_sys\\icon0.png" is checked as UnexpandedPrefix +
         /// "\\ps4\\sce_sys\\icon0.png". If that file exists, it is listed as
-        /// GetDirectory()\sce_sys\icon0.png. A missing file is skipped without any report.
+        /// GetDirectory()\sce_sys\icon0.png. A missing file is skipped here;
+        /// GetMissingFileSettings names its setting.
         /// </summary>
         public override List<String> GetAllFilePaths()
         {
@@ -177,64 +277,15 @@
             var filePaths = new List<String>() { path };
 
 
-            // The trophy package is the only entry placed one level deeper, under sce_sys\trophy.
-            // Every other entry sits directly in sce_sys.
-            if (FileIO.CheckFileExists(option_ps4_trophy00trp_file.Replace(OptionsPathFinder.BaseUnexpandedPrefix, OptionsPathFinder.UnexpandedPrefix)))
+            foreach (var setting in GetFileSettings().Where(s => FileIO.CheckFileExists(s.SourcePath)))
             {
-                // Only the file name from the setting is kept, and its source folder is dropped.
-                // Two settings ending in the same file name therefore add the same listed path
-                // twice.
-                filePaths.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", "trophy", FileIO.GetFileName(option_ps4_trophy00trp_file)));
-            }
-            // Both the pronunciation signature and the pronunciation file are checked separately.
-            // Either one can be listed without the other.
-            if (FileIO.CheckFileExists(option_ps4_pronunciation_sig.Replace(OptionsPathFinder.BaseUnexpandedPrefix, OptionsPathFinder.UnexpandedPrefix)))
-            {
-                filePaths.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps4_pronunciation_sig)));
-            }
-            if (FileIO.CheckFileExists(option_ps4_pronunciation_file.Replace(OptionsPathFinder.BaseUnexpandedPrefix, OptionsPathFinder.UnexpandedPrefix)))
-            {
-                filePaths.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps4_pronunciation_file)));
-            }
-            if (FileIO.CheckFileExists(option_ps4_shareparam_file.Replace(OptionsPathFinder.BaseUnexpandedPrefix, OptionsPathFinder.UnexpandedPrefix)))
-            {
-                filePaths.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps4_shareparam_file)));
-            }
-            // This checks option_ps4_paramsfo_file, not option_ps4_paramsfo. The same holds for
-            // nptitledat below, while trophyedit, shareparam and pronunciation paths are never
-            // checked.
-            if (FileIO.CheckFileExists(option_ps4_paramsfo_file.Replace(OptionsPathFinder.BaseUnexpandedPrefix, OptionsPathFinder.UnexpandedPrefix)))
-            {
-                filePaths.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps4_paramsfo_file)));
-            }
-            if (FileIO.CheckFileExists(option_ps4_nptitledat_file.Replace(OptionsPathFinder.BaseUnexpandedPrefix, OptionsPathFinder.UnexpandedPrefix)))
-            {
-                filePaths.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps4_nptitledat_file)));
-            }
-            // The image settings come through GetConfigOptionPath. Replace only changes the string
-            // where the BaseUnexpandedPrefix text still appears in it; any other value is checked
-            // exactly as returned.
-            if (FileIO.CheckFileExists(option_ps4_shareoverlay_image.Replace(OptionsPathFinder.BaseUnexpandedPrefix, OptionsPathFinder.UnexpandedPrefix)))
-            {
-                filePaths.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps4_shareoverlay_image)));
-            }
-            if (FileIO.CheckFileExists(option_ps4_icon.Replace(OptionsPathFinder.BaseUnexpandedPrefix, OptionsPathFinder.UnexpandedPrefix)))
-            {
-                filePaths.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps4_icon)));
-            }
-            if (FileIO.CheckFileExists(option_ps4_trophy_screen.Replace(OptionsPathFinder.BaseUnexpandedPrefix, OptionsPathFinder.UnexpandedPrefix)))
-            {
-                filePaths.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps4_trophy_screen)));
-            }
-            if (FileIO.CheckFileExists(option_ps4_save_data_icon.Replace(OptionsPathFinder.BaseUnexpandedPrefix, OptionsPathFinder.UnexpandedPrefix)))
-            {
-                filePaths.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps4_save_data_icon)));
-            }
-            // Only these eleven settings are listed. A new image or file setting is not included
-            // unless it gets its own block here too.
-            if (FileIO.CheckFileExists(option_ps4_splash_screen.Replace(OptionsPathFinder.BaseUnexpandedPrefix, OptionsPathFinder.UnexpandedPrefix)))
-            {
-                filePaths.Add(FileIO.PathCombine(GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps4_splash_screen)));
+                // Two settings ending in the same file name can share a listed path. It is added
+                // once, at the position of the first of them.
+                String listedPath = GetListedPath(setting);
+                if (!filePaths.Contains(listedPath))
+                {
+                    filePaths.Add(listedPath);
+                }
             }
             // The entries are in a fixed order: options file, trophy package, pronunciation
             // signature and file, shareparam, param, nptitle, overlay, icon, trophy screen, save
